A handler that stops a paste, or stops one record from being inserted during a paste, can only answer no. Nothing in the event arguments lets it say why, so the code raising the event cannot tell the user what was wrong.

Let a handler give a reason together with its refusal, and let the raiser read it back. When several handlers refuse, the first stated reason should stand. When a later handler allows the operation again, the reason should go too. Existing handlers that only flip the flag must keep working. Showing the reason to users is separate work.

Both events that can stop something here work the same way. The before-paste arguments carry CanPaste, the before-insert arguments carry CanInsert, and each is a plain settable bool. A handler that objects sets the flag to false, and that is the whole of its answer. The handler usually knows exactly what it objects to, but that knowledge is lost when it returns.

The cause is simply that there is no member to put the explanation in. The other properties beside CanPaste and CanInsert are context with private setters, except InsertIndex, which is a position. A handler wanting to explain itself would have to show a message on its own or keep the text in some field the raiser knows about. Both tie the handler to one particular host, which is what an event argument is meant to avoid.

I want the reason to travel with the refusal, so each of the two classes gets a read-only RefuseReason and one method that refuses and explains in a single call: RefusePaste for the paste, RefuseInsert for the record. Reading is open to everyone, and writing goes through the method. A handler therefore cannot record a reason while leaving the operation allowed.

A freely settable string beside the flag would be shorter, but it permits combinations that make no sense, such as a reason on a paste that goes ahead. The raiser would then have to decide which member to believe. With a private setter the rule lives in one place, and a raiser that finds a reason can rely on the flag being false.

That rule also needs the flag to take part. Today CanPaste and CanInsert are automatic properties, so assigning true can do nothing else. I give each a backing field and let the setter clear the reason when the value is true. Assigning false leaves any reason alone, because a second handler that merely agrees with the refusal has no cause to wipe out the first handler's explanation.

Several handlers on one event are the interesting case, since they all receive the same arguments object in turn. I keep the first stated reason. It belongs to the handler that actually stopped the operation, and later objections are often consequences of the same condition. Joining the texts is the alternative, but then this class would be choosing separators and layout for a message it knows nothing about.

Take a paste where one handler finds the target locked and a second finds the user lacks rights. Under the present lines both set CanPaste to false, and the raiser reads false with nothing more. Under the new lines they call RefusePaste with "Target is locked" and then "No rights". The raiser reads CanPaste as false and RefuseReason as "Target is locked".

Now let a third handler set CanPaste to true. At present the result is true, and it stays true. The difference is that RefuseReason returns to null at that moment. If a fourth handler then calls RefusePaste with "Wrong table", the flag is false again and the reason is "Wrong table", not the withdrawn first one. Without the clearing, the earliest text would stick and describe an objection that no longer holds.

An insert follows the same path. A before-insert object built with the three-argument constructor starts with InsertIndex 0 and CanInsert true. Calling RefuseInsert with "Duplicate code" gives CanInsert false and RefuseReason "Duplicate code", while InsertIndex is still 0. I leave the position alone on purpose: if another handler permits the insert again, whatever index was chosen before the refusal should still apply.

A null or empty reason needs a defined meaning. I treat it as a refusal without an explanation: the flag goes to false, and a reason already present is kept. Throwing would be worse, because a handler whose message lookup comes back empty would then turn an orderly refusal into a failure in the middle of a paste. It also means RefuseReason is either null or real text, so the raiser has only one empty case to test.

Compatibility looks safe to me. The property names, types and accessors stay, and so do the constructor signatures. The executer copies args.CanPaste back after raising the event, and the grid paste helper sets CanInsert to false on its arguments; both statements still compile and give the same value. The constructors assign through the properties, so passing false to the longer paste constructor still starts refused, now with a null reason.

The two classes end up with nearly the same few lines. I considered a shared base class holding the flag and the reason, but CanPaste and CanInsert have different names that handlers already use, so the base would need a neutral flag with two aliases over it. For one setter and one short method each, repeating them is easier to read, and both classes keep deriving directly from EventArgs.

Some comments need attention too. The one on the shorter paste constructor says a handler must set CanPaste to false to stop the paste, which stops being the only way, so it has to mention both. The matching comment on the insert constructor speaks only of a veto and gains the same hint. The opening comment lists the defaults that the constructors fill, so it should also say that no reason is present at the start.

Tests should pin down the transitions more than the storage. For each class: a fresh object is allowed and has a null reason; refusing with text sets both members; a second refusal keeps the first text; refusing with null or an empty string stops the operation without touching an existing reason; setting the flag to false keeps the reason, and setting it to true clears it. One more case should confirm that refusing an insert leaves InsertIndex where it was. Whether the executer then passes the text on to the user still has to be arranged there.

@@ -3,7 +3,8 @@
  * fixed at construction, such as the clipboard rule, model, record, table or transfer context.
  * Some also carry settable members that a handler can change and the raiser can read back
  * afterwards. The shorter constructors fill defaults: paste allowed, no matched record, not
- * handled, no override, insert index 0 and insert allowed.
+ * handled, no override, insert index 0 and insert allowed. A handler that refuses a paste or an
+ * insert can leave a reason for the raiser to read; no reason is present at construction.
  */
 using System;
 using Braletor.BRITETIX.WinForm.Actions.Transfer;
@@ -49,10 +50,35 @@
 
         public IGSPModel Model { get; private set; }
 
-        public bool CanPaste { get; set; }
-
-        /// <summary>
-        /// Defaults CanPaste to true, so a handler must set it to false to stop the paste.
+        private bool _canPaste;
+
+        /// <summary>
+        /// Whether the paste may go ahead. Setting it to false stops the paste without saying why
+        /// and keeps a reason given earlier. Setting it to true withdraws any refusal and clears
+        /// RefuseReason.
+        /// </summary>
+        public bool CanPaste
+        {
+            get { return _canPaste; }
+            set
+            {
+                _canPaste = value;
+                if (value)
+                {
+                    RefuseReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the paste was refused, as given to RefusePaste. It is null while the paste is
+        /// allowed, and also when it was refused without a reason.
+        /// </summary>
+        public String RefuseReason { get; private set; }
+
+        /// <summary>
+        /// Defaults CanPaste to true, so a handler must set it to false or call RefusePaste to stop
+        /// the paste.
         /// </summary>
         public TGSPBeforePasteFromClipbrdEventArgs(IGSPModel model, BRITETIXClipbrdRule rule)
             : this(model, rule, true)
@@ -64,6 +90,22 @@
             Model = model;
             Rule = rule;
             CanPaste = canPaste;
+        }
+
+        /// <summary>
+        /// Stops the paste and records why. When several handlers refuse, the first stated reason
+        /// is kept.
+        /// </summary>
+        /// <param name="reason">
+        /// Text for the user; null or empty refuses without stating a reason.
+        /// </param>
+        public void RefusePaste(string reason)
+        {
+            CanPaste = false;
+            if (RefuseReason == null && !String.IsNullOrEmpty(reason))
+            {
+                RefuseReason = reason;
+            }
         }
     }
 
@@ -128,7 +170,31 @@
         /// </summary>
         public int InsertIndex { get; set; }
 
-        public bool CanInsert { get; set; }
+        private bool _canInsert;
+
+        /// <summary>
+        /// Whether the record may be inserted. Setting it to false stops the insert without saying
+        /// why and keeps a reason given earlier. Setting it to true withdraws any refusal and
+        /// clears RefuseReason.
+        /// </summary>
+        public bool CanInsert
+        {
+            get { return _canInsert; }
+            set
+            {
+                _canInsert = value;
+                if (value)
+                {
+                    RefuseReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the record was refused, as given to RefuseInsert. It is null while the insert is
+        /// allowed, and also when it was refused without a reason.
+        /// </summary>
+        public String RefuseReason { get; private set; }
 
         public TGSPClipbrdBeforeInsertEventArgs(IGSPRecord record,
             BRITETIXClipbrdRule rule,
@@ -144,8 +210,24 @@
         }
 
         /// <summary>
+        /// Stops the insert of this record and records why. When several handlers refuse, the first
+        /// stated reason is kept. InsertIndex is left as it is.
+        /// </summary>
+        /// <param name="reason">
+        /// Text for the user; null or empty refuses without stating a reason.
+        /// </param>
+        public void RefuseInsert(string reason)
+        {
+            CanInsert = false;
+            if (RefuseReason == null && !String.IsNullOrEmpty(reason))
+            {
+                RefuseReason = reason;
+            }
+        }
+
+        /// <summary>
         /// Starts InsertIndex at 0 and CanInsert at true, so an insert goes ahead unless a handler
-        /// vetoes it.
+        /// vetoes it, by setting CanInsert to false or by calling RefuseInsert.
         /// </summary>
         public TGSPClipbrdBeforeInsertEventArgs(IGSPRecord record,
             BRITETIXClipbrdRule rule,
